SetSpineImage keeps asking whether its option is missing each time it reads a setting, and positions the instance through two near-identical branches. What a missing option means should be readable in one spot, with placement, flipping and action animation unchanged for every caller.

The option argument may be null, and the present code deals with that separately at each use. The flip test starts with a null check, the positioning splits into an if and an else on the same check, and the action animation test repeats it once more. The rule for a missing option is stated only in the summary on SpineOption; in the method itself I have to assemble it from three conditions. The positioning is the clumsiest part: it adds the offset to a position that is always zero, and the else branch assigns that same zero.

I prefer to settle the null case once, just before the flip test, by substituting a real SpineOption, after which the rest reads its fields directly. The trap is that a fresh option has useActionAnimation set to true, while null skips that block today. The substitute must therefore turn it off explicitly, and a short comment should say why. Separate locals for flip, offset and action would also work, but they would still need a null test each. Pushing the decision out to callers is worse: some already pass a new option in place of null, which asks for the animation, so the two cases really do differ.

With a null option, the present lines leave scale.x positive, set localPosition to (0, 0, 0) and skip the sensor block. The new lines reach the same outcome through flip false, offset zero and useActionAnimation false. With an offset of (5, -3), both versions give a localPosition of (5, -3, 0), since a Vector2 converts to a Vector3 with z at zero, the same conversion the localScale assignment already relies on.

The parameter is passed by value, so replacing it inside the method never reaches the caller's variable, and an option that was supplied is only read. The cost is one small allocation when null comes in. A test should pin down that null adds no SquardSensor while a default new option does, and that flip and a non-zero offset still apply.

@@ -124,7 +124,13 @@
 		// (200,100) over a mesh (4,4) gives ratio (50,25) and scale (25,25).
 		Vector2 ratio = new Vector2(size.x / meshSize.x, size.y / meshSize.y);
 		Vector2 scale = new Vector2(ratio.y, ratio.y);
-		if (option != null && option.flip)
+		// A null option stands for no flip, no offset and no action animation. Only the last one
+		// differs from the defaults of a new option.
+		if (option == null)
+		{
+			option = new SpineObjectImporter.SpineOption { useActionAnimation = false };
+		}
+		if (option.flip)
 		{
 			scale.x *= -1f;
 		}
@@ -135,16 +141,8 @@
 		instance.transform.parent = panel.transform;
 		instance.transform.localScale = scale;
 		instance.layer = _layer;
-		Vector3 position = Vector3.zero;
-		if (option != null)
-		{
-			instance.transform.localPosition = new Vector3(position.x + option.offset.x, position.y + option.offset.y, position.z);
-		}
-		else
-		{
-			instance.transform.localPosition = position;
-		}
-		if (option != null && option.useActionAnimation)
+		instance.transform.localPosition = option.offset;
+		if (option.useActionAnimation)
 		{
 			SkeletonAnimation skeletonAnimation = instance.GetComponent<SkeletonAnimation>();
 			SquardSensor sensor = instance.AddComponent<SquardSensor>();
